CAST to char or varchar ignores the declared length at run time. CAST('abcdef' AS varchar(3)) yields all six characters, although the length is already read when the result column is described, so values can be wider than their column. Please make the cast honour the length. Text, dates and decoded bytes should be cut to it. A number may lose decimal digits, but the cast should fail with a clear error if whole digits would be lost or exponent notation does not fit. Shorter values stay unpadded, and a missing, zero or negative length still means no limit.

The argument layout puts the target type name at index 1 and the precision at index 2. For a char or varchar target, that third argument is the natural place for the declared length, and BuildNode already treats it so: it calls GetPrecision and only falls back to ColumnTypeMapper when the answer is negative. The plan therefore knows the width the query asks for.

Evaluate does not. In the branch for type code 16, a datetime goes through rD or FormatValue, a byte array is decoded with code page 1252, and everything else goes through FormatValue. Each path returns its text directly, and nothing in the branch looks at args[2]. The length shapes the column description and then has no effect on the values beneath it.

That matters because the description and the data can disagree. Anything that sizes a buffer or a display column from the description probably trusts it. It also surprises people who write varchar(3) precisely because they want three characters, which is a common reason to use the cast at all.

The branch has six separate returns, so I would rather collect the text in one local variable and apply the length once at the end. Putting the check at each return would repeat it six times and make it easy to miss one later. Doing the work in whatever consumes the column is also wrong, since the cast is the only place that still holds both the original value and its text.

The original value matters because cutting is not equally harmless for every kind of input. Dropping the tail of a string is what the length asks for. Dropping the tail of 12345 gives 123, which is a perfectly plausible but wrong number, and nobody reading the result could tell. So numbers need their own rule, and I decide by the type of the value before conversion, not by what the text looks like. A string that happens to hold digits is still a string and is cut like one.

For numbers, refusing everything that is too long would be too strict. A double can print with many decimals, and a query casting it to varchar(10) should not start failing over digits after the point. I let decimal digits go as long as the whole part fits, and I throw through ErrorFactory.q otherwise. Exponent notation is refused whenever the text is too long, because cutting off the exponent changes the magnitude. The decimals are cut, not rounded, which matches how the rest of the text is treated.

Some values make this concrete. With 'abcdef' and a length of 3, the present branch returns whatever FormatValue gives, presumably 'abcdef' itself, and the new one returns 'abc'. A datetime for which Fw() is 1 and whose text is 2024-05-17 comes back whole today, while a length of 7 will give 2024-05. The number 3.14159 with a length of 4 presumably comes back as 3.14159 today and becomes 3.14, while 12345 with a length of 3 goes from 12345 to an error saying that the length '3' is too short for the value.

The decimal point needs a little care. If the cut falls directly after it, the result would be "3." for 3.14159 at length 2, so in that case I stop before the point and return "3". When the point sits exactly at the length, as in 123.45 at length 3, the whole part fits and the result is "123". At length 2 the point lies beyond the limit and the cast throws. The search is for '.', so if FormatValue ever used another separator, an overlong number would be refused and not cut wrongly.

A length that is missing reaches the branch as -1 through GetPrecision. I also treat zero and negative lengths as no limit, because returning an empty string for every row would be a drastic answer to what is most likely an unset argument. I put that rule in a small private reader next to the other argument readers and leave GetPrecision alone, since its value feeds the plan side too. One consequence is that a third argument that cannot be read as a number can now fail in this branch as well; BuildNode reads the same argument, so it probably fails there first when the value is known at plan time.

I deliberately leave out padding for char. Nothing in this branch separates char from varchar, since both arrive as code 16, and padding short values would alter results for queries whose data already fits. Text within the limit comes back exactly as it was produced, and a null text is passed through untouched.

The recognised number types are the built-in ones, which TypeCode lists contiguously from SByte to Decimal. Booleans fall outside that range and are cut as text. If the engine wraps numbers in a class of its own, those would be cut as text too, so it is worth checking what value types actually reach the cast. Elsewhere in the program the query engine compares the first element of GetTypeInfo with 6, and as neither the type codes nor that method change, that comparison is unaffected.

Tests should pin the string cut, a string already at the limit, and a call with no length or with zero. They should cover a date and a byte array, to prove that every path reaches the length check. For numbers I want a decimal cut, a cut landing on the point, a whole part that exactly fits, one that does not, and an overlong value in exponent form. A digit string next to the same digits as an integer would show that the rule follows the value's type.

@@ -2,8 +2,9 @@
  * Implements the SQL CAST function. At plan time, BuildNode and GetTypeInfo turn the type name,
  * precision and scale arguments into a type code and a result column description. At run time,
  * Evaluate converts the first argument to that type. Both sides use one argument layout: index 0
- * is the value, 1 the target type name, 2 the precision and 3 the scale. MapTypeName, GetPrecision
- * and GetScale read that layout, and unknown or binary type names throw.
+ * is the value, 1 the target type name, 2 the precision and 3 the scale. For char and varchar
+ * targets, index 2 is the maximum length of the text. MapTypeName, GetPrecision, GetLength and
+ * GetScale read that layout, and unknown or binary type names throw.
  */
 namespace QueryEngine {
     using System.Data;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Dispatches on the type code from MapTypeName. Each branch converts args[0] and returns
-        /// the new value, and every branch returns null when the value itself is null.
+        /// the new value, and every branch returns null when the value itself is null. Text results
+        /// for char and varchar are limited to the declared length.
         /// </summary>
         public override object Evaluate(EvaluationContextBase ctx, object[] args) {
             // With fewer than two arguments there is no target type, so null is returned at the
@@ -220,6 +222,8 @@
                     double tmp = System.Convert.ToDouble(fval);
                     return System.Convert.ToInt16(System.Math.Floor(tmp));
                 } else if (vt == 16) { // char, varchar
+                    string text;
+
                     // A datetime is formatted according to Fw(). A value of 1 gives yyyy-MM-dd. A
                     // value of 2 gives HH:mm:ss.fff when FI() is nonzero and an empty pattern
                     // otherwise. Any other value gives the default text form.
@@ -227,23 +231,26 @@
                         DateTimeValue dt = (DateTimeValue) fval;
 
                         if(1 == dt.Fw()) {
-                            return dt.rD("yyyy-MM-dd");
+                            text = dt.rD("yyyy-MM-dd");
                         } else if(2 == dt.Fw()) {
                             if(dt.FI() != 0) {
-                                return dt.rD("HH:mm:ss.fff");
+                                text = dt.rD("HH:mm:ss.fff");
                             } else {
-                                return dt.rD("");
+                                text = dt.rD("");
                             }
                         } else {
-                            return DataValueConverter.Default.FormatValue(dt);
+                            text = DataValueConverter.Default.FormatValue(dt);
                         }
                     } else if (fval is byte[]) {
                         // Byte arrays are decoded with code page 1252, one character per byte.
-                        return System.Text.Encoding.GetEncoding(1252)
+                        text = System.Text.Encoding.GetEncoding(1252)
                             .GetString((byte[]) fval);
                     } else {
-                        return DataValueConverter.Default.FormatValue(fval);
-                    }
+                        text = DataValueConverter.Default.FormatValue(fval);
+                    }
+
+                    return CastFunction2.FitToLength(fval, text,
+                        CastFunction2.GetLength(args));
                 } else if (vt == 9) { // Guid
                     string str = DataValueConverter.Default.FormatValue(fval).Trim();
                     // A 32-character value is split at offsets 8, 12, 16 and 20 and joined with
@@ -271,6 +278,43 @@
         }
 
         /// <summary>
+        /// Limits the text of a char or varchar cast to the declared length; -1 means no limit.
+        /// Text that already fits is returned unchanged and is never padded. The original value
+        /// decides how longer text is treated: a number may lose decimal digits only, and anything
+        /// else is cut at the end.
+        /// </summary>
+        private static string FitToLength(object value, string text, int length) {
+            if (length < 0 || text == null || text.Length <= length) {
+                return text;
+            }
+
+            // The built-in number types are contiguous in TypeCode, from SByte to Decimal.
+            System.TypeCode code = System.Type.GetTypeCode(value.GetType());
+            bool number = code >= System.TypeCode.SByte &&
+                code <= System.TypeCode.Decimal;
+
+            if (!number) {
+                return text.Substring(0, length);
+            }
+
+            // Losing whole digits or an exponent would give a different number, so 12345 cast to
+            // varchar(3) throws.
+            int point = text.IndexOf('.');
+
+            if (point < 1 || point > length ||
+                text.IndexOfAny(new char[] { 'E', 'e' }) >= 0) {
+                throw ErrorFactory.q("CAST",
+                    "The length '{0}' specified in the CAST function is too short for the value.",
+                    new object[] {
+                        length
+                    });
+            }
+
+            // A cut right after the point drops the point too: "3.14159" at length 2 gives "3".
+            return text.Substring(0, point == length - 1 ? point : length);
+        }
+
+        /// <summary>
         /// Builds the result column at plan time. Only the handles of the type, precision and scale
         /// arguments are read; args[0] stays null because MapTypeName, GetPrecision and GetScale
         /// never look at it.
@@ -301,7 +345,8 @@
             int precision = CastFunction2.GetPrecision(args);
 
             // A precision or scale reported as -1 falls back to the default that ColumnTypeMapper
-            // gives for the type code.
+            // gives for the type code. For char and varchar the precision is the declared length,
+            // which Evaluate applies to the values.
             if (precision < 0) {
                 precision = ColumnTypeMapper.t(vt);
             }
@@ -426,6 +471,15 @@
         }
 
         /// <summary>
+        /// Reads the third argument as the maximum length of a char or varchar target. A missing,
+        /// zero or negative length gives -1, which means no limit.
+        /// </summary>
+        private static int GetLength(object[] _args) {
+            int length = CastFunction2.GetPrecision(_args);
+            return length > 0 ? length : -1;
+        }
+
+        /// <summary>
         /// Works like GetPrecision but reads the fourth argument.
         /// </summary>
         public static int GetScale(object[] _args) {
